Filling this text property from the discipline selection replaces whatever the files already hold. A user who has typed values for a few files and then fills the rest loses those values, and a blank constant wipes them outright. The provider can report that some text exists, but it gives no way to spare it.

We want an optional way to fill only the files whose text is still blank. Callers should also be able to find out beforehand which files will keep their text, so the user can be told. Filling must work as it does now unless the option is chosen.

ApplyDisciplineValues is where text gets lost. It reads the discipline selection from the upload context, walks the files it is given, and writes TextValue on every file that has the property. The only question it asks about a file is whether the property is there. It never looks at the text it is about to replace.

Constant mode is the harsher of the two. ConstantValueDiscipline goes into every file with the property, and the present comment says outright that this happens even when the constant is null or blank. So a selection with an empty constant clears typed text and puts nothing in its place. The per-file mode at least does nothing when Discipline is blank, but with a usable Discipline it overwrites just as freely.

The class already knows what existing text means. The loop behind HasAnyTextValue stops at the first file whose property has non-whitespace text. That is enough to warn somebody before a fill, but the only choices left after the warning are to overwrite everything or not to fill at all. The useful middle choice, filling the gaps, is what is missing.

I make that choice a boolean property on the provider, KeepExistingText, which is false unless somebody sets it. The alternative is an extra parameter on ApplyDisciplineValues. That method is an override, though, and code that works through the base type probably calls it with exactly the two arguments it has now. A parameter on a new overload would be out of reach there, while a property set on the provider takes effect however the fill is called. The price is state on the object: a provider shared between uploads has to have the option set for each one.

The default matters. Someone may rely on the fill replacing old text, for instance after correcting the selection and running it again. With the option off, the new condition reduces to the present check that the property exists, and the same values are written to the same files.

For what counts as text worth keeping, I take the test already used in the HasAnyTextValue loop and give it one home, a small private HasText. If the warning and the fill had different ideas of blank, a file holding two spaces could be reported as empty and then skipped as full, or the reverse. With one test, whitespace counts as blank in both, so such a file is filled even when the option is on.

Sparing files silently would create a new puzzle: the user fills forty files, three do not change, and nothing says why. So I add GetFilesKeepingText, which takes the same context and file list as the fill and returns the files the option will protect, in the order given. It only reads the text, and it returns an empty list when the option is off.

That list has to agree with what the fill really does, including the cases where the fill does nothing. If there is no selection, or the selection is in per-file mode with a blank Discipline, no file is written, so no file is being kept from anything. I put that rule in HasValueToApply and use it in both methods. In the fill it takes over the null check at the top and the blank check inside the loop, which lets the inner nesting go.

This moves one thing slightly. With a blank Discipline the present code still looks up the property on each file before deciding to write nothing, whereas the new code returns before the loop. The stored text is the same either way. A blank constant must still count as something to apply, because today it clears text, and with the option off it has to go on doing so.

Take a constant selection with the value "АР" and three files: one holding "КЖ-2", one holding an empty string, and one without the property. Under the present lines the first two both end up as "АР" and the third is skipped. With the option off the new lines give the same. With it on, "КЖ-2" stays, the empty one becomes "АР", the third is still skipped, and the list asked for beforehand contains just the first file.

Now let the constant be null. Today "КЖ-2" becomes null. With the option on it survives, and GetFilesKeepingText names that file, which is right, since the fill would otherwise have cleared it. The file with the empty string gets null, as it does now, so a blank constant still does no useful filling; the option only stops it from doing harm.

There are two limits I accept and write down or keep in mind. The list must be asked for before the fill, because afterwards the freshly filled files have text too and would be reported as kept; the comment on the method says so. Also, the provider cannot tell typed text from text written by an earlier fill, so a second fill with another selection and the option on leaves the first results in place. Telling them apart would need a record of where each value came from, which is far more than this needs.

TrySetTextValue stays outside the option. It receives one value for one file, and refusing it because the file already has text would make that text impossible to correct. Its behaviour does not change, but I extend its comment, since a reader who meets the option could reasonably wonder. The comments in the fill and at the top of the class also need mending, because constant mode no longer reaches every file that has the property once the option is on.

Tests should pin the default first: option off, constant mode, existing text replaced, including by a null constant. Then, with the option on, both modes should leave non-blank text alone and fill null, empty and whitespace-only text. For the list, I want a case with mixed files checking content and order, and empty results for the option off, for a missing selection and for a blank Discipline in per-file mode. A last case should compare the list taken before a fill with the files that had text and still hold it afterwards.

@@ -3,7 +3,9 @@
  * assets. CreateProperty builds it with null text and no dropdown. Its text is filled either by
  * TrySetTextValue from any value or by ApplyDisciplineValues from the discipline selection in the
  * upload context. GetFileTextValue and GetDisplayValue read the text back. HasAnyTextValue reports
- * whether any file in the context already has non-blank text.
+ * whether any file in the context already has non-blank text. With KeepExistingText set,
+ * ApplyDisciplineValues passes over files that have such text, and GetFilesKeepingText tells
+ * beforehand which files those are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		// stay equal.
 		TextPropertyProvider.definitionMasterId = -994L;
 	}
+
+	// When true, ApplyDisciplineValues fills only the files whose text is still blank. The default
+	// is false, and existing text is then overwritten. The value is read while the files are being
+	// filled, so it has to be set before that call.
+	public bool KeepExistingText { get; set; }
 
 	public override string GetPropertyName()
 	{
@@ -108,7 +115,7 @@
 		foreach (PluginWeb_File file in context.gjq().dje_q8SLQA4PQ7VNEBX8F8K95DRGLR2_ejd)
 		{
 			PluginWeb_Property propertyIfExists = file.GetPropertyIfExists(this.GetPropertyDefinitionId());
-			bool flag = propertyIfExists != null && !string.IsNullOrWhiteSpace(propertyIfExists.TextValue);
+			bool flag = TextPropertyProvider.HasText(propertyIfExists);
 			if (flag)
 			{
 				return true;
@@ -119,20 +126,22 @@
 
 	public override void ApplyDisciplineValues(UploadContext context, List<PluginWeb_File> files)
 	{
-		// When there is no discipline selection, the method returns without touching any file.
+		// When there is no discipline selection, or the selection has nothing to apply, the method
+		// returns without touching any file.
 		PluginWeb_DisciplineSelection pluginWeb_DisciplineSelection = context.gjq().nrx.lgv();
-		bool flag = pluginWeb_DisciplineSelection == null;
+		bool flag = !TextPropertyProvider.HasValueToApply(pluginWeb_DisciplineSelection);
 		if (!flag)
 		{
 			foreach (PluginWeb_File pluginWeb_File in files)
 			{
-				// Files without this property are skipped.
+				// Files without this property are skipped, and so are files whose text is kept
+				// because of KeepExistingText.
 				PluginWeb_Property pluginWeb_Property = this.azt(pluginWeb_File);
-				bool flag2 = pluginWeb_Property != null;
+				bool flag2 = pluginWeb_Property != null && !this.IsTextKept(pluginWeb_Property);
 				if (flag2)
 				{
-					// In constant mode every file gets the same ConstantValueDiscipline, which
-					// overwrites existing text even when the constant is null or blank.
+					// In constant mode every remaining file gets the same ConstantValueDiscipline.
+					// It replaces the text even when the constant is null or blank.
 					bool constantDiscipline = pluginWeb_DisciplineSelection.ConstantDiscipline;
 					if (constantDiscipline)
 					{
@@ -140,20 +149,38 @@
 					}
 					else
 					{
-						// Otherwise a non-blank Discipline gives each file its own value from chx,
-						// keyed by the file's Guid. A blank Discipline leaves existing text
-						// unchanged.
-						bool flag3 = !string.IsNullOrWhiteSpace(pluginWeb_DisciplineSelection.Discipline);
-						if (flag3)
-						{
-							pluginWeb_Property.TextValue = context.gjs().chx(pluginWeb_File.Guid, pluginWeb_DisciplineSelection.Discipline);
-						}
+						// Otherwise Discipline is not blank here, and each file gets its own value
+						// from chx, keyed by the file's Guid.
+						pluginWeb_Property.TextValue = context.gjs().chx(pluginWeb_File.Guid, pluginWeb_DisciplineSelection.Discipline);
 					}
 				}
 			}
 		}
 	}
 
+	// Lists those of the given files, in the same order, whose text ApplyDisciplineValues would
+	// replace if KeepExistingText were not set. The list is empty when the option is off or when
+	// the discipline selection has nothing to apply. Ask for it before ApplyDisciplineValues is
+	// called: afterwards the files that were just filled have text as well and would be listed too.
+	public List<PluginWeb_File> GetFilesKeepingText(UploadContext context, List<PluginWeb_File> files)
+	{
+		List<PluginWeb_File> list = new List<PluginWeb_File>();
+		PluginWeb_DisciplineSelection pluginWeb_DisciplineSelection = context.gjq().nrx.lgv();
+		bool flag = TextPropertyProvider.HasValueToApply(pluginWeb_DisciplineSelection);
+		if (flag)
+		{
+			foreach (PluginWeb_File pluginWeb_File in files)
+			{
+				bool flag2 = this.IsTextKept(this.azt(pluginWeb_File));
+				if (flag2)
+				{
+					list.Add(pluginWeb_File);
+				}
+			}
+		}
+		return list;
+	}
+
 	protected override bool TrySetTextValue(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string errorMessage)
 	{
 		bool flag = property == null;
@@ -167,7 +194,8 @@
 		else
 		{
 			// Convert.ToString turns any value into text, so 14 becomes "14". A null value becomes
-			// an empty string, not null.
+			// an empty string, not null. A value given here replaces existing text even when
+			// KeepExistingText is set.
 			property.TextValue = Convert.ToString(value);
 			result = true;
 		}
@@ -184,6 +212,34 @@
 		return true;
 	}
 
+	private bool IsTextKept(PluginWeb_Property property)
+	{
+		return this.KeepExistingText && TextPropertyProvider.HasText(property);
+	}
+
+	private static bool HasText(PluginWeb_Property property)
+	{
+		// A missing property and empty or whitespace text all count as having no text.
+		return property != null && !string.IsNullOrWhiteSpace(property.TextValue);
+	}
+
+	private static bool HasValueToApply(PluginWeb_DisciplineSelection selection)
+	{
+		// A constant always counts, even a null or blank one, because applying it clears the text.
+		// Without a constant there must be a non-blank Discipline.
+		bool flag = selection == null;
+		bool result;
+		if (flag)
+		{
+			result = false;
+		}
+		else
+		{
+			result = selection.ConstantDiscipline || !string.IsNullOrWhiteSpace(selection.Discipline);
+		}
+		return result;
+	}
+
 	private static readonly string propertyName;
 
 	private static readonly long definitionMasterId;
